Reordering breaks as soon as two entries share a key, which Add happily allows. The name-based Swap overloads, SwapKey and ToLast/ToFirst by key rebuild the collection by looking each entry up by name. Later entries with a repeated key therefore get the first entry's value, and some values silently vanish. For example, a:1, a:2, b:3 with Swap("a", "b") turns into b:3, b:3, a:1.

Every reordering operation should carry each entry across by position, keeping its own key and value. Collections with unique keys must behave exactly as they do today, including the exceptions thrown.

Today every reordering operation follows one pattern. It builds a fresh NameObjectCollection called col in the wanted order, calls Clear on this instance, and then AddRange copies col back. The index-based overloads fill col through this[i], which reads by position, so they carry each entry faithfully. The name-based ones fill it from AllKeys and then look each value up again with this[k] or this[dest]. That lookup goes through BaseGet(string), which returns the first entry with that name. NameObjectCollectionBase does not stop BaseAdd from adding a second entry under an existing key, and neither does Add. So a collection with repeated keys is perfectly legal here, and in it every repeat collapses onto the first value during a rebuild.

Concretely, with a:1, a:2, b:3, Swap("a", "b") walks the keys a, a, b. It adds ("b", 3) twice and then ("a", this["a"]) which is ("a", 1). The value 2 is gone and 3 now appears twice. Swap(string, DictionaryEntry) has the same flaw in its else branch, col.Add(k, this[k]). With x:1, x:2, y:3, replacing y gives x:1, x:1 and the new entry. SwapKey goes through that overload, so renaming y to z on the same data also loses the 2. It additionally builds its replacement pair from this[src], so renaming a repeated key would stamp the first value onto every renamed entry.

ToLast(string) has a subtler form of the problem. It reads the key at Count - 1 and then swaps by name. If that key also appears earlier, the name resolves to the earlier entry and the wrong position takes part. With a:1, b:2, a:3, ToLast("b") becomes Swap("b", "a"). Walking a, b, a, that adds ("b", 2), ("a", 1), ("b", 2), so the 3 is lost and b does not even end up alone at the end. ToFirst(string) reads the key at 0, which is always the first occurrence of that name. It is less exposed, but it still runs through the same name-based rebuild.

The cause is one thing: positions get turned into names and back. So I want a single rebuild path that never does that. I will add a private Snapshot that copies the entries into a List<DictionaryEntry> by position. Because DictionaryEntry is a struct, each element is an independent copy of the shared indexer field rather than a reference to it. I will add a private ReplaceAll that writes such a list back in order. Each operation then edits the list with plain list operations. Insert uses List.Insert, RemoveAt uses List.RemoveAt, Swap(int, DictionaryEntry) assigns one slot, and Swap(int, int) assigns two. The name-based Swap and SwapKey visit each position and test its key, changing only the matching slots and leaving the others exactly as read.

I considered keeping the temporary-collection approach and only fixing the lookups, for instance by walking col positions instead of AllKeys. That would still mean a full second NameObjectCollection per call, and each method would keep its own hand-copied loops. Those loops are exactly where the name-based mistake crept in. A list snapshot makes the positional copy the only way to get at the data, and it lets every method shrink to a guard, one or two list operations and the write-back.

Atomicity needs care. In the old code a DictionaryEntry whose key is not a string failed inside col.Add, during the cast in Add(DictionaryEntry), before this.Clear() ran, so the collection stayed intact. If ReplaceAll simply cleared and then cast while adding, a bad key passed to Insert or Swap would leave a half-rebuilt collection. ReplaceAll therefore casts every key into a string array first, then clears, then calls BaseAdd. The InvalidCastException arrives at the same point relative to the clearing as before. On a read-only instance Clear still throws NotSupportedException before anything changes, as it did when the old code reached this.Clear().

For Swap(string, string) I have to decide what swapping two names means when a name repeats. The old behaviour in that case is the bug, not a contract. The reading that matches the unique-key case is to exchange the first entry keyed src with the first entry keyed dest. I resolve both positions with IndexOf, which already returns the first match, and hand them to Swap(int, int). With a:1, a:2, b:3, Swap("a", "b") now gives b:3, a:2, a:1. With unique keys, a:1, b:2, c:3 and Swap("a", "c") still gives c:3, b:2, a:1. Swap("a", "a") resolves to the same index twice, and Swap(int, int) leaves that unchanged, as the old rebuild did.

The exceptions must not move. The old Swap(string, string) threw ArgumentOutOfRangeException carrying MethodBase.GetCurrentMethod().Name when either key failed Contains. That includes the empty string, which Contains rejects even when such a key exists. I keep Contains as the test and put it in a small IndexOfExisting helper that takes the name to report. Swap(string, string) passes its own method name, which is still "Swap". Checking src before dest throws the same exception type and name as the old combined condition, so the order does not matter.

ToLast(string) and ToFirst(string) used to reach that exception through Swap, so their missing-key error carried "Swap". To keep it, they pass a private constant holding "Swap" instead of their own method name. They also keep reading this[Count - 1] and this[0] first, so an empty collection still fails at that read, from the base class, just as before. After that they take the position directly: Count - 1 or 0, with src resolved by IndexOfExisting. A repeated last key can therefore no longer redirect the exchange. The a:1, b:2, a:3 example with ToLast("b") now gives a:1, a:3, b:2. These stay exchanges rather than shifts, since existing callers use ToFirst and ToLast and rely on that.

Swap(int, int) keeps its guard and its two up-front reads, this[src] and this[dest], because those reads are what throw for a negative index or an index equal to Count. Indexing the snapshot would also throw ArgumentOutOfRangeException, but from List with a different message and parameter, and I would rather not change that. The reads also give me the two pairs to write crosswise into the snapshot.

SwapKey becomes a true in-place rename. Every entry keyed src gets a new pair with key dest and its own value. It still rebuilds even when nothing matches, exactly as the old Swap(string, DictionaryEntry) call did. That means a read-only collection still makes SwapKey return false through the catch, and a missing src on a writable collection still returns true with nothing changed. A null dest remains allowed, because the cast of a null key to string succeeds.

Key comparisons use entry.Key as string == key, the same form IndexOf already uses. Keys are always strings because everything enters through BaseAdd with a string, and a null key compares equal to a null argument just as the old AllKeys loop did. Swap(string, DictionaryEntry) still replaces every matching position, as its comment promises. It now also leaves every non-matching entry alone, duplicates included. The class header comment describes the temporary-collection rebuild, so it has to be rewritten to describe the snapshot and the positional copy. The comments in the rewritten methods change with them.

Tests should pin down the duplicate-key cases, since that is the whole point. They should cover Swap("a", "b") on a:1, a:2, b:3, SwapKey on data with a repeated unrelated key, and ToLast("b") on a:1, b:2, a:3. Each should check both AllKeys and AllValues, so that a lost or duplicated value shows up. Existing expectations with unique keys must hold unchanged: Insert(1, …), RemoveAt, Swap(0, 2), ToFirst, ToLast and SwapKey returning true. It is also worth asserting three error cases. Insert with an integer-keyed entry should throw InvalidCastException and leave the contents as they were. A read-only instance should still throw NotSupportedException from Insert. Swap with a missing key should still report "Swap" as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Keeps string-keyed values in insertion order on top of NameObjectCollectionBase and adds
  * position-based editing. Lookups call the base methods directly. Insert, RemoveAt, every Swap
- * overload and the ToFirst/ToLast helpers all work the same way: they copy the entries into a new
- * temporary collection in the wanted order, then Clear this instance and AddRange the copy back.
+ * overload, SwapKey and the ToFirst/ToLast helpers all work the same way: they copy the entries
+ * by position into a list, rearrange that list, then Clear this instance and add the list back.
+ * Entries are never re-read by name while rebuilding, so repeated keys keep their own values.
  * Positional reads go through the int indexer, which fills one shared DictionaryEntry field, so
  * every read overwrites it and callers get a copy.
  */
@@ -219,6 +220,55 @@
 			for (int i = 0; i < values.Count; i++) {
 				this.Add(values[i]);
 			}
+		}
+
+		/// <summary>
+		/// Swap(string, string) が範囲外例外に付ける名前
+		/// </summary>
+		private const string SwapMethodName = "Swap";
+
+		/// <summary>
+		/// 現在の要素を位置の順にコピーした一覧を返す
+		/// </summary>
+		private List<DictionaryEntry> Snapshot() {
+			// Entries are read by position, so duplicate keys each keep their own value; every
+			// item is a copy of the shared indexer field.
+			List<DictionaryEntry> entries = new List<DictionaryEntry>(this.Count);
+			for (int i = 0; i < this.Count; i++) {
+				entries.Add(this[i]);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// 内容を与えられた一覧の順序で置き換える
+		/// </summary>
+		/// <param name="entries">新しい順序の要素</param>
+		private void ReplaceAll(List<DictionaryEntry> entries) {
+			// Keys are cast before anything is cleared, so a non-string key throws
+			// InvalidCastException and leaves the collection as it was. A read-only collection
+			// throws NotSupportedException from Clear.
+			string[] keys = new string[entries.Count];
+			for (int i = 0; i < entries.Count; i++) {
+				keys[i] = (string)entries[i].Key;
+			}
+			this.Clear();
+			for (int i = 0; i < entries.Count; i++) {
+				this.BaseAdd(keys[i], entries[i].Value);
+			}
+		}
+
+		/// <summary>
+		/// 存在するキーの最初のインデックスを返す。無ければ例外を投げる。
+		/// </summary>
+		/// <param name="key">検索するキー</param>
+		/// <param name="methodName">例外に付ける名前</param>
+		private int IndexOfExisting(string key, string methodName) {
+			// Contains decides presence, so the empty string is treated as missing.
+			if (!this.Contains(key)) {
+				throw new ArgumentOutOfRangeException(methodName);
+			}
+			return this.IndexOf(key);
 		}
 		/// <summary>
 		/// 指定されたインデックスに、動的に生成された要素を挿入する。
@@ -239,18 +289,9 @@
 			}
 			// Rebuild: the entries before index, then value, then the rest. For a, b, c, Insert(1,
 			// x) gives a, x, b, c.
-			NameObjectCollection col = new NameObjectCollection();
-			for (int i = 0; i < index; i++) {
-				col.Add(this[i]);
-			}
-			col.Add(value);
-			for (int i = index; i < this.Count; i++) {
-				col.Add(this[i]);
-			}
-			// Clearing must wait until the copy is complete, because the loops above read from
-			// this instance.
-			this.Clear();
-			this.AddRange(col);
+			List<DictionaryEntry> entries = this.Snapshot();
+			entries.Insert(index, value);
+			this.ReplaceAll(entries);
 		}
 		/// <summary>
 		/// 指定されたインデックスの要素を削除する
@@ -266,16 +307,10 @@
 					)
 				);
 			}
-			NameObjectCollection col = new NameObjectCollection();
-			for (int i = 0; i < index; i++) {
-				col.Add(this[i]);
-			}
-			// Starting at index + 1 skips the removed entry: RemoveAt(1) on a, b, c leaves a, c.
-			for (int i = index + 1; i < this.Count; i++) {
-				col.Add(this[i]);
-			}
-			this.Clear();
-			this.AddRange(col);
+			// Only the entry at index is dropped: RemoveAt(1) on a, b, c leaves a, c.
+			List<DictionaryEntry> entries = this.Snapshot();
+			entries.RemoveAt(index);
+			this.ReplaceAll(entries);
 		}
 		/// <summary>
 		/// 指定したインデックスの既に生成された要素と置き換える。
@@ -292,18 +327,11 @@
 					)
 				);
 			}
-			NameObjectCollection col = new NameObjectCollection();
-			for (int i = 0; i < index; i++) {
-				col.Add(this[i]);
-			}
-			// value takes the slot at index and the loop resumes after it, so Count stays the same
-			// even when the new key differs.
-			col.Add(value);
-			for (int i = index + 1; i < this.Count; i++) {
-				col.Add(this[i]);
-			}
-			this.Clear();
-			this.AddRange(col);
+			// value takes the slot at index, so Count stays the same even when the new key
+			// differs.
+			List<DictionaryEntry> entries = this.Snapshot();
+			entries[index] = value;
+			this.ReplaceAll(entries);
 		}
 
 		/// <summary>
@@ -312,18 +340,16 @@
 		/// <param name="key">置き換えるコレクションに付けられた文字列</param>
 		/// <param name="value">置き換える要素</param>
 		public void Swap(string key, DictionaryEntry value) {
-			NameObjectCollection col = new NameObjectCollection();
-			// Puts value wherever a key equals key and copies the other entries by name; with no
-			// match, the rebuilt collection equals the old one.
-			foreach (string k in this.AllKeys) {
-				if (k == key) {
-					col.Add(value);
-				} else {
-					col.Add(k, this[k]);
+			// Puts value wherever a key equals key; the other entries keep their own key and
+			// value, repeated keys included. With no match, the rebuilt collection equals the old
+			// one.
+			List<DictionaryEntry> entries = this.Snapshot();
+			for (int i = 0; i < entries.Count; i++) {
+				if (entries[i].Key as string == key) {
+					entries[i] = value;
 				}
 			}
-			this.Clear();
-			this.AddRange(col);
+			this.ReplaceAll(entries);
 		}
 
 		/// <summary>
@@ -339,18 +365,10 @@
 			// equal to dest leaves the order unchanged.
 			DictionaryEntry srcPair = (this[src]);
 			DictionaryEntry destPair = (this[dest]);
-			NameObjectCollection col = new NameObjectCollection();
-			for (int i = 0; i < this.Count; i++) {
-				if (i == src) {
-					col.Add(destPair);
-				} else if (i == dest) {
-					col.Add(srcPair);
-				} else {
-					col.Add(this[i]);
-				}
-			}
-			this.Clear();
-			this.AddRange(col);
+			List<DictionaryEntry> entries = this.Snapshot();
+			entries[src] = destPair;
+			entries[dest] = srcPair;
+			this.ReplaceAll(entries);
 		}
 
 		/// <summary>
@@ -359,23 +377,12 @@
 		/// <param name="src">入れ替え元参照名</param>
 		/// <param name="dest">入れ替え先参照名</param>
 		public void Swap(string src, string dest) {
-			// Both keys must be present. Whole key/value pairs are exchanged: a:1, b:2, c:3 with
-			// Swap("a", "c") becomes c:3, b:2, a:1.
-			if (!this.Contains(src) || !this.Contains(dest)) {
-				throw new ArgumentOutOfRangeException(MethodBase.GetCurrentMethod().Name);
-			}
-			NameObjectCollection col = new NameObjectCollection();
-			foreach (string s in this.AllKeys) {
-				if (s == src) {
-					col.Add(dest, this[dest]);
-				} else if (s == dest) {
-					col.Add(src, this[src]);
-				} else {
-					col.Add(s, this[s]);
-				}
-			}
-			this.Clear();
-			this.AddRange(col);
+			// Both keys must be present. The first entry keyed src and the first entry keyed dest
+			// exchange places as whole key/value pairs: a:1, b:2, c:3 with Swap("a", "c") becomes
+			// c:3, b:2, a:1. Later entries sharing either key stay where they are.
+			int srcIndex = this.IndexOfExisting(src, MethodBase.GetCurrentMethod().Name);
+			int destIndex = this.IndexOfExisting(dest, MethodBase.GetCurrentMethod().Name);
+			Swap(srcIndex, destIndex);
 		}
 		/// <summary>
 		/// 指定したインデックスのオブジェクトを最後にする。
@@ -390,11 +397,12 @@
 		/// </summary>
 		/// <param name="src">文字列キー</param>
 		public void ToLast(string src) {
-			// Reads the current last key and swaps by name, so an empty collection throws here and
-			// a missing src makes Swap throw.
+			// Reading the last entry makes an empty collection throw here, and a missing src throws
+			// the same exception as Swap(string, string). The last position is used directly, so
+			// a key that also appears earlier cannot redirect the exchange.
 			DictionaryEntry pair = this[Count - 1];
-			string destKey = (string)pair.Key;
-			Swap(src, destKey);
+			int srcIndex = this.IndexOfExisting(src, SwapMethodName);
+			Swap(srcIndex, Count - 1);
 		}
 		/// <summary>
 		/// 指定したインデックスの要素を最初にする。
@@ -409,11 +417,11 @@
 		/// </summary>
 		/// <param name="src">文字列キー</param>
 		public void ToFirst(string src) {
-			// Reading this[0] needs at least one entry; the exchange then happens by key, as in
-			// ToLast(string).
+			// Reading this[0] needs at least one entry; the first entry keyed src is then exchanged
+			// with position 0, as in ToLast(string).
 			DictionaryEntry pair = this[0];
-			string first = (string)pair.Key;
-			Swap(src, first);
+			int srcIndex = this.IndexOfExisting(src, SwapMethodName);
+			Swap(srcIndex, 0);
 		}
 
 		/// <summary>
@@ -423,11 +431,15 @@
 		/// <param name="dest">置き換え先のキーの文字列名</param>
 		public bool SwapKey(string src, string dest) {
 			try {
-				// Renames in place: the entry keyed src is replaced by a pair with key dest and
-				// the same value, and it keeps its position. Any exception is reported as false
-				// instead of being thrown.
-				DictionaryEntry dest_kvp = new DictionaryEntry(dest, this[src]);
-				Swap(src, dest_kvp);
+				// Renames in place: every entry keyed src gets key dest, keeping its own value
+				// and position. Any exception is reported as false instead of being thrown.
+				List<DictionaryEntry> entries = this.Snapshot();
+				for (int i = 0; i < entries.Count; i++) {
+					if (entries[i].Key as string == src) {
+						entries[i] = new DictionaryEntry(dest, entries[i].Value);
+					}
+				}
+				this.ReplaceAll(entries);
 			} catch {
 				return false;
 			}
